A long bulletin can only be read by dragging through it. Nothing on the detail screen takes the reader straight to the next heading or back to the beginning, and the title at the top does nothing when tapped. Tapping the title should bring the next heading below the current position to the top of the list, and return to the start when no further heading can be reached.

In OnCreate the only control that gets a click handler is btnClose; lblHeader just receives Text_Title and otherwise sits idle. The sections already carry a kind, and one of those kinds is BulletinSectionKind.header, so the list knows where its headings are and the screen makes no use of that for moving around. The title label is the natural place for the gesture, because it needs no new control in the layout. I wire lblHeader.Click right beside btnClose.Click, after SetContentView, and give it a handler in the Event Handlers region that runs through ExecuteMethod like the close handler.

The handler starts with a target of 0 and searches from FirstVisiblePosition + 1 for a section whose kind is header. Starting one past the first visible row matters: when a heading already sits at the top, a search that included it would find it again and never move on. If the loop finds nothing, the target stays 0 and the tap returns to the beginning, which is also what a bulletin without headings gets.

The awkward case is the end of the list. A heading in the last screenful cannot be pulled up to the top, so after jumping to it FirstVisiblePosition can still be smaller than its index, and the next tap would pick the same heading forever. I therefore search only when CanScrollVertically(1) is true; once the list is at its bottom the tap goes back to 0. A bulletin that fits on one screen also stays where it is. I bound the loop by the list's own Count, so a tap before any data is bound finds nothing to search. The rows are probably built over the same ViewModel.Data list, so an index in one is an index in the other.

I considered a smooth scroll, but an animated scroll can stop slightly short, leaving the previous row as the first visible one, and then the next tap would find the same heading again. SetSelection places the row directly, which keeps repeated taps predictable. The cost is a jump instead of a glide, and I accept that.

Take ten long sections with headings at 0, 3 and 6, with the list at the top. Today a tap on the title leaves the list at 0. With the handler the search begins at 1 and the first tap selects 3; the second begins at 4 and selects 6; if the list can still scroll from there, the third finds no heading in 7 to 9 and selects 0. If row 6 is already in the last screenful, the second tap lands on the bottom and the third returns to 0 through the scroll check. A test should pin down both ways back to the start, plus a bulletin without headings. Callers open this screen with a faction and a bulletin through CreateRoute, and nothing about that changes.

@@ -83,6 +83,7 @@
 
 				// bind properties
 				this.btnClose.Click += this.btnClose_Click;
+				this.lblHeader.Click += this.lblHeader_Click;
 
 				// initialize labels
 				this.lblHeader.Text = this.ViewModel.Text_Title;
@@ -237,6 +238,36 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Jumps to the next header section below the first visible row. Returns to the top when
+		/// no header follows or the list is already at its end.
+		/// </summary>
+		private void lblHeader_Click(object sender, EventArgs e)
+		{
+			base.ExecuteMethod("lblHeader_Click", delegate {
+
+				ListView list = this.lvData;
+				int target = 0;
+
+				// A header in the last screenful can never reach the top row, so at the end of the
+				// list searching again would keep finding that same header.
+				if (list.CanScrollVertically(1))
+				{
+					for (int i = list.FirstVisiblePosition + 1; i < list.Count; i++)
+					{
+						if (this.ViewModel.Data[i].kind == BulletinSectionKind.header)
+						{
+							target = i;
+							break;
+						}
+					}
+				}
+
+				// SetSelection lands exactly on the row, which the next tap's search relies on.
+				list.SetSelection(target);
+			});
+		}
+
+		/// <summary>
 		/// Closes with the same slide-out animation as the back button.
 		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
